Every encounter trap plays the weakest version of its opening animation. The effect already lists three strengths each for the attack, defence, speed and luck traps, but whoever starts the effect can only say which type of trap it is, so the second and third strengths never appear. Let the caller optionally give a trap level, counted from 1, and play the matching animation so that a stronger trap looks stronger. A level the trap type has no animation for should use the nearest one it has. Calls that give no level must behave as they do today.

The table of trap animation names holds thirteen entries: one for damage, and three each for attack, defence, speed and luck down. The dictionary beside it maps each Quest.TrapType to exactly one of them, through the indices 0, 1, 4, 7 and 10. Those are all names ending in _1. The entries ending in _2 and _3 are declared, but nothing in the trap lookup can ever select them.

The cause is the shape of the lookup rather than a wrong index. InitializeEncountTrapAnime takes a trap type and a callback, GetTrapAnime takes only the trap type, and the dictionary value is a single string. There is no place for a strength to enter. A caller that knows a trap is severe has no way to say so, and the player sees the same opening for a mild trap and a harsh one.

What I want is an optional level on InitializeEncountTrapAnime, handed on to GetTrapAnime. I put it last and give it a default of the first level, so a call with a trap type and a callback still compiles and still selects the same name. The sibling InitializeEnemyTreasureAnime is called elsewhere as InitializeEnemyTreasureAnime(1, null), and its signature is not involved. The trap method probably has its caller in the quest effect code, and that caller can adopt the level when it has one to give.

For the data, I could keep the flat array and compute base index plus level minus one. That needs a second piece of knowledge, namely how many variants each type has, because damage has one and the others have three. Without it, damage at level 2 would land on index 1, which is open_1atkdown_1, an attack animation for a damage trap. Keeping a count per type next to a start index per type would work, but both numbers would have to be kept in step with the array by hand.

Making the dictionary value an array of names, ordered by level, removes that risk. Each type owns its own variants, the length of the array is the number of levels, and the index arithmetic into a shared list disappears. The flat array then has no remaining purpose, since its thirteen names move into the dictionary unchanged. Adding a fourth level for one type later means adding one string in that type's row, with no other index to shift.

Taking AttackDown as the example, the present lookup reads index 1 and gives open_1atkdown_1, and a caller cannot ask for anything else. With the new lookup, AttackDown without a level still gives open_1atkdown_1, while AttackDown with level 3 takes the third element of its row and gives open_1atkdown_3. The rest of InitializeEncountTrapAnime is the same in both cases: the queue is built as shift followed by the chosen name, and the callback is stored.

Levels outside the available range need a decision. I clamp to the nearest level the type has, between the first level and the length of its array. Falling back to the first variant would be the other simple rule, but for a strength it reads badly: a level 4 luck trap would look weaker than a level 3 one. With clamping, LuckDown at level 4 gives open_4lucdown_3, and level 0 or a negative level gives open_4lucdown_1. Damage at level 3 clamps to its only entry, open_0damage_1, so a caller can pass the same level for every type without a special case.

An unmapped trap type is a separate matter, and I leave it alone. The dictionary indexer throws KeyNotFoundException for it today, and the new lookup still goes through the indexer before the level is considered. A missing type is a programming mistake that should stay loud, whereas a level beyond the artwork is an ordinary gap in the data. The comment in GetTrapAnime describes the index mapping, so it has to be rewritten to describe levels, and the overview at the top should mention that type and level together pick the trap animation.

The level counts from 1 because the animation names do, which makes it easy to compare a call with the clip it plays. I name that starting value as a constant, since the default argument, the lower clamp bound and the conversion to an array index all depend on it. Two things remain to be checked outside this code: that the SpriteStudio asset really contains the _2 and _3 animations under these names, and where the quest code would take the level from.

A test should pin the default first: each of the five types with no level gives the name ending in _1 that it gives now. Then it should cover levels 2 and 3 for the four types with three variants, the clamping at 0 and 4, and damage at level 3, which is the case most likely to break if someone returns to a flat list. One more case should confirm that an unmapped type still throws.

@@ -4,7 +4,7 @@
  * chest or trap animation, and stores an optional callback. If no queue exists when Start runs, a
  * shift-then-get queue is used. Update waits until a child PartsRoot appears and starts the first
  * entry. Each animation end runs PlayNextAnime, which starts the next entry and fires the callback
- * once, at the start of the second animation.
+ * once, at the start of the second animation. A trap animation is chosen by trap type and level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,39 +27,20 @@
     };
 
     /// <summary>
-    /// 罠タイプ
-    /// </summary>
-    private static readonly string[] OpenTrapTypes =
-    {
-        "open_0damage_1",
-
-        "open_1atkdown_1",
-        "open_1atkdown_2",
-        "open_1atkdown_3",
-
-        "open_2defdown_1",
-        "open_2defdown_2",
-        "open_2defdown_3",
-
-        "open_3spddown_1",
-        "open_3spddown_2",
-        "open_3spddown_3",
-
-        "open_4lucdown_1",
-        "open_4lucdown_2",
-        "open_4lucdown_3",
-    };
-
-    /// <summary>
-    /// 罠のアニメdictionary
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<Quest.TrapType, String> TrapAnimeDictionary = new Dictionary<Quest.TrapType, string>
-    {
-        { Quest.TrapType.Damage, OpenTrapTypes[0] },
-        { Quest.TrapType.AttackDown, OpenTrapTypes[1] },
-        { Quest.TrapType.DefenceDown, OpenTrapTypes[4] },
-        { Quest.TrapType.SpeedDown, OpenTrapTypes[7] },
-        { Quest.TrapType.LuckDown, OpenTrapTypes[10] },
+    /// 罠レベルの最小値
+    /// </summary>
+    private const int FirstTrapLevel = 1;
+
+    /// <summary>
+    /// 罠のアニメdictionary（値はレベル順）
+    /// </summary>
+    private static readonly Dictionary<Quest.TrapType, string[]> TrapAnimeDictionary = new Dictionary<Quest.TrapType, string[]>
+    {
+        { Quest.TrapType.Damage, new[] { "open_0damage_1" } },
+        { Quest.TrapType.AttackDown, new[] { "open_1atkdown_1", "open_1atkdown_2", "open_1atkdown_3" } },
+        { Quest.TrapType.DefenceDown, new[] { "open_2defdown_1", "open_2defdown_2", "open_2defdown_3" } },
+        { Quest.TrapType.SpeedDown, new[] { "open_3spddown_1", "open_3spddown_2", "open_3spddown_3" } },
+        { Quest.TrapType.LuckDown, new[] { "open_4lucdown_1", "open_4lucdown_2", "open_4lucdown_3" } },
     };
 
     /// <summary>
@@ -113,9 +94,12 @@
     /// <summary>
     /// 宝が罠に変わる場合
     /// </summary>
-    public void InitializeEncountTrapAnime(Quest.TrapType trapType, Action onGetAction)
-    {
-        string trapAnime = GetTrapAnime(trapType);
+    /// <param name="trapType"></param>
+    /// <param name="onGetAction"></param>
+    /// <param name="trapLevel">罠レベル（1から）</param>
+    public void InitializeEncountTrapAnime(Quest.TrapType trapType, Action onGetAction, int trapLevel = FirstTrapLevel)
+    {
+        string trapAnime = GetTrapAnime(trapType, trapLevel);
         _animeSequenceQueue = new Queue<string>(new[] { "shift", trapAnime });
         _onGetCallback = onGetAction;
     }
@@ -124,12 +108,17 @@
     /// トラップアニメーションを取得
     /// </summary>
     /// <param name="trapType"></param>
+    /// <param name="trapLevel"></param>
     /// <returns></returns>
-    private static string GetTrapAnime(Quest.TrapType trapType)
-    {
-        // Each trap type maps to its first-level variant (indices 0, 1, 4, 7 and 10 of
-        // OpenTrapTypes). A type without an entry makes the indexer throw KeyNotFoundException.
-        return TrapAnimeDictionary[trapType];
+    private static string GetTrapAnime(Quest.TrapType trapType, int trapLevel)
+    {
+        // A type without an entry makes the indexer throw KeyNotFoundException.
+        string[] levelAnimes = TrapAnimeDictionary[trapType];
+
+        // Levels without an animation use the nearest one the type has: LuckDown at 4 gives
+        // open_4lucdown_3, and Damage gives open_0damage_1 at any level.
+        int level = Mathf.Clamp(trapLevel, FirstTrapLevel, levelAnimes.Length);
+        return levelAnimes[level - FirstTrapLevel];
     }
 
     private void Start()
